Once the big box in the washroom is open, the small box can be clicked again and again, and each click puts another "LittleBox" into the mission bag. The box also keeps no record of its own progress. Calling the open routine a second time replays the whole reveal, and clicking the box can still bring up the password panel. Nothing else in the mission can ask whether the box is open or which items have been taken.

Each item should be collectable exactly once. An opened box should stay opened. The mission should be able to read the box's progress.

Right now the big box keeps almost no state of its own. Whether something can be clicked is decided only by the `raycastTarget` flags on its images. `OpenBigBox` turns off the closed box's raycast, turns on the tape's and the little box's, and starts one-second fades. `Btn_GetTape` adds the tape to the bag, switches its own raycast off and fades it out, so the tape can only be taken once. `Btn_OpenLittleBox` does not do the same. It calls `m_Panel.m_Mission.m_Bag.GetItem` with a new `ItemInfo("LittleBox", ...)`, then calls `Extension.GetItem(m_LittleBoxImage)`, and never makes the image unclickable. So nothing stops a second click.

Here is a concrete case. After the code is entered, the player taps the little box three times. Today that makes three `GetItem` calls, and the bag gets three "LittleBox" entries. With the new lines, the first tap sets a taken flag and switches the little box's raycast off. The other two taps return early, so the bag gets exactly one entry.

The open routine has the same weakness. The password panel calls `OpenBigBox` when the right code is entered. If it is called again, for example by a second confirm on the panel, every `DOFade` starts again. The raycast flags are also reset, so the tape becomes clickable again even after it was taken, and it can be picked up a second time. With a `m_IsOpened` flag, the first call runs the reveal unchanged and every later call returns at once. The tape cannot come back to life that way.

I could fix the little box alone by copying what the tape does and turning its raycast off. That would cover the double pickup. It would still leave the reopen problem and the lack of any readable progress. The mission probably wants to know whether this side puzzle is finished, for hints or for saving. Reading image flags from outside is fragile and does not say what happened. So I am adding three public read-only properties in the same style as `m_Panel`: `m_IsOpened`, `m_HasTakenTape` and `m_HasTakenLittleBox`. I am also adding `m_IsAllTaken`, which combines the last two. They have private setters, so only the box's own actions change them.

For the little box I only switch off its raycast. I do not add a fade, because `Extension.GetItem(m_LittleBoxImage)` probably runs its own "picked up" feedback on that image. A fade on top of it could fight that animation. The tape keeps its current fade, and it now records that it was taken. Both pickup handlers also check `m_IsOpened`. The little box probably starts unclickable because `OpenBigBox` is what enables it, so that check is mostly a safeguard. It costs little and keeps the rules in one place.

`Btn_OpenBigBox` now returns without opening the password panel once the box is open. The closed image already loses its raycast in `OpenBigBox`, so this mostly matters if that button is reached some other way. Either way, an open box should never ask for its code again. `ChangeNum` also ignores input after opening. The number images have faded to zero alpha by then, so swapping their sprites would not show. Ignoring the call just leaves the digits as they were when the box opened. The password panel calls `ChangeNum(index, m_myKeys[index])` and `OpenBigBox()` with the same signatures as today, so it compiles and behaves the same up to the moment the code is solved.

Here is another example with values. Before opening, the panel pushes `ChangeNum(0, 7)`. That sets `m_BoxNumImages[0].sprite` to `m_NumSprites[7]`, both now and after the change, because `m_IsOpened` is still false. After a successful open, a stray `ChangeNum(0, 3)` changes that sprite to `m_NumSprites[3]` today. With the new lines it leaves it at 7.

The file header says the tape and small box each add their item to the mission bag. I am updating it to say they add it once and that the box remembers its open and taken state, so the comment stays true. The comment above `ChangeNum` about the 0–9 range still holds and stays as it is.

A test should pin down four things. Clicking the little box twice after opening adds one item. Calling `OpenBigBox` twice leaves `m_IsOpened` true and does not make a taken tape clickable again. `m_IsAllTaken` becomes true only after both pickups. `Btn_OpenBigBox` on an open box does not open a password panel. The existing washroom tests that reach the box through the clone path should keep passing, because the first open behaves as before and the first pickups put the same items in the bag as before.

@@ -2,7 +2,9 @@
  * Big box in the washroom puzzle. Clicking it opens the ME6_Password panel with this box as its
  * owner; that panel pushes digits into ChangeNum and, on the right code, calls OpenBigBox. Opening
  * fades out the closed box and its number images, then fades in the tape and small box and makes
- * them clickable. The tape and small box each add their item to the mission bag. Init must receive
+ * them clickable. The tape and small box each add their item to the mission bag once; the box
+ * remembers whether it is open and which items have been taken, and ignores repeated opening,
+ * repeated pickups and digit changes after it is open. Init must receive
  * the owning Panel6_Service.
  */
 using DG.Tweening;
@@ -35,12 +37,28 @@
 
     public Panel6_Service m_Panel { get; private set; }
 
+    //大盒子是否已经打开
+    public bool m_IsOpened { get; private set; }
+    //胶带是否已经拿走
+    public bool m_HasTakenTape { get; private set; }
+    //小盒子是否已经拿走
+    public bool m_HasTakenLittleBox { get; private set; }
+    //胶带和小盒子是否都已经拿走
+    public bool m_IsAllTaken {
+        get { return m_HasTakenTape && m_HasTakenLittleBox; }
+    }
+
     public override void Init(Object o) {
         m_Panel = (Panel6_Service)o;
     }
 
     //打开大盒子
     public void OpenBigBox() {
+        //已经打开过就不再重复播放，避免已拿走的胶带重新可以点击
+        if (m_IsOpened) {
+            return;
+        }
+        m_IsOpened = true;
         //绳子没捆绑 2.可以拿胶带了  3.关闭盒子  4.打开小盒子   5..数字消失   6、显示胶带
         m_BoxCloseImage.raycastTarget = false;
         m_TapeImage.raycastTarget = true;
@@ -62,6 +80,10 @@
     /// <param name="index"></param>
     /// <param name="num"></param>
     public void ChangeNum(int index, int num) {
+        //盒子打开后数字已经消失，不再改变
+        if (m_IsOpened) {
+            return;
+        }
         // num must be 0 to 9 to index the ten digit sprites; ME6_Password keeps it in that range
         // with % 10.
         m_BoxNumImages[index].sprite = m_NumSprites[num];
@@ -70,6 +92,12 @@
 
     //点击小盒子
     public void Btn_OpenLittleBox() {
+        //没打开或已经拿过就不再添加
+        if (!m_IsOpened || m_HasTakenLittleBox) {
+            return;
+        }
+        m_HasTakenLittleBox = true;
+        m_LittleBoxImage.raycastTarget = false;
         //将其添加到背包里
         m_Panel.m_Mission.m_Bag.GetItem(new ItemInfo("LittleBox", m_LittleBoxSprite, ItemType.MissionExtension));
         //提示拿道具
@@ -77,10 +105,19 @@
     }
     //进入弹出密码界面
     public void Btn_OpenBigBox() {
+        //已经打开就不再弹出密码界面
+        if (m_IsOpened) {
+            return;
+        }
         UIRoot.Instance.OpenMissionExtends<ME6_Password>(m_MEPasswordGo, this);
     }
     //获取胶带
     public void Btn_GetTape() {
+        //没打开或已经拿过就不再添加
+        if (!m_IsOpened || m_HasTakenTape) {
+            return;
+        }
+        m_HasTakenTape = true;
         m_Panel.m_Mission.m_Bag.GetItem(new ItemInfo("Tape", m_TapeSprite, ItemType.Combi));
         m_TapeImage.raycastTarget = false;
         m_TapeImage.DOFade(0, 1f);
